Adding stickers only works one file at a time: the picker accepts a single image, so building up a set means repeating the whole upload for each one. Let people pick several PNG or WebP files in one go, with a picker title that says so. Each file should be judged on its own, so that one bad file does not stop the others. While several upload, the status should show how far along it is, and at the end how many were added and which files failed and why. Picking one file must keep today's messages.

UploadStickerAsync is built around exactly one file. The picker opens with AllowMultiple = false, the result goes through FirstOrDefault, and everything after that speaks of one picked item. Someone with a folder of twelve stickers has to open the picker twelve times and wait for each upload in between. Nothing in the validation or the upload call needs that limit; it comes from the shape of the command.

Flipping AllowMultiple alone would make things worse. FirstOrDefault would still keep only the first file, and the rest of the selection would vanish without a word. So the selection has to become a list, and the work done for one file has to be something I can repeat.

The obstacle to repeating it is how outcomes are reported. The wrong-extension check, the empty-file check, the size check and both catch blocks each write StickerStatusMessage and ErrorMessage directly and then leave the command. In a loop, each file would overwrite the previous result, and a return would abandon the files behind it. I want the per-file work to hand its outcome back and let one place decide what the user reads.

That leads me to split off UploadStickerFileAsync, which returns null on success and otherwise the text to show. The command keeps its name, so whatever binds to it should carry on unchanged. The alternative is wrapping the present body in a foreach with continue statements. That nests the stream handling and the catch blocks one level deeper and still needs every message assignment rewritten, so I gain nothing from it. The helper takes the file name and a delegate that opens the stream, since those are the only two things it needs from a picked file.

The files go up one after another. Running them in parallel would be quicker, but the success path touches bound state such as ShowComposerStickerPicker, and a sequential loop makes the progress text honest: "Uploading 2 of 3…" means the second file is the one in flight. A sticker is capped at 1024 * 1024 bytes, so waiting in line should be tolerable. IsUploadingSticker now spans the whole batch, set before the loop and cleared in a finally around it, which means the existing re-entry guard covers the gaps between files too.

For a single file I keep every text as it stands. Picking notes.gif today sets both messages to "Only PNG or WebP stickers are supported."; afterwards the helper returns that string and the command puts it in both properties. Picking smile.png, if the server accepts it, shows "Uploading…" and then "Sticker added — click it to send." both before and after. One small difference is that a wrong extension now raises the busy flag briefly, because the check runs inside the loop.

Several files are where the result changes. Take smile.png, notes.gif and wave.webp, with both images valid and accepted by the server. Today the picker asks for one file only, so three separate runs are needed. With the loop, one run shows "Uploading 1 of 3…" through "Uploading 3 of 3…", then ends with "2 of 3 stickers added. notes.gif: Only PNG or WebP stickers are supported." in both the status and ErrorMessage. If the second file were a valid PNG as well, the status would read "3 stickers added — click one to send." and ErrorMessage would stay empty.

A shared cause needs some care. If the server refuses everything for the same reason, listing that sentence once per file would bury the useful part. I group failures by their text, so two wrong types become "a.gif, b.gif: Only PNG or WebP stickers are supported." Different reasons follow each other, separated by a space. I do not stop the batch early on a server error: telling a temporary failure from a permanent one would need rules this command does not have, and trying each file is simple to explain.

The size limits stay exactly where they are. A file of 1,048,576 bytes passes and one of 1,048,577 gets "Sticker must be 1 MB or smaller."; the limit applies to each file, not to the batch total. An empty file still gives "Could not read the selected image." The cancelled picker used to show up as null and now shows up as a count of zero, and either way the command ends before touching any message. A picked file with no name has an empty extension and is refused, so the summary needs something to call it, and I use "Unnamed file".

Cleanup has to follow the file rather than the command. The temp path is local to the helper, so its finally deletes each copy before the next file starts, including after the early size returns. Only the busy flag moves out of that block, since clearing it after the first file would reopen the command halfway through. The comment there has to stop claiming the flag, and the summary at the top of the file should speak of files in the plural.

Switching the composer to the sticker picker stays with each successful file. The first sticker then appears as soon as it is uploaded instead of after the whole batch. The cost is that someone who closes the picker mid-batch gets it back with the next success. I accept that, because the person has just asked for these stickers and the picker is probably where they look for progress.

Tests should pin the one-file texts for success, wrong type, empty and oversized, since those must not move. For batches, I would check that a bad file in the middle does not prevent the third upload, that two failures with the same reason share one entry, that ErrorMessage is empty after full success, and that IsUploadingSticker is true between files and false at the end. A cancelled picker should leave both messages untouched.

@@ -1,6 +1,6 @@
 /*
  * Manages the chat page's sticker library and sidebar lists, and the switch into a channel.
- * Stickers are uploaded from a picked PNG/WebP file, sent over the chat socket as a placeholder
+ * Stickers are uploaded from picked PNG/WebP files, sent over the chat socket as a placeholder
  * message, or copied from a received message into the user's own stickers, with thumbnails fetched
  * in the background. LoadSidebarAsync fills channels, folder groups, episode chats and DM
  * partners, restoring the previous or initial selection. SelectChannelAsync tears down the current
@@ -73,42 +73,82 @@
         if (IsUploadingSticker)
             return;
 
-        // Only the first picked file is used; cancelling the picker yields null and ends the
-        // command quietly.
+        // Several files can be picked at once; cancelling the picker yields an empty list and ends
+        // the command quietly.
         var picked = (await _services.FilePicker.OpenFilesAsync(new FileOpenPickRequest
         {
-            Title = "Upload sticker (PNG or WebP)",
-            AllowMultiple = false
-        })).FirstOrDefault();
-
-        if (picked is null)
+            Title = "Upload stickers (PNG or WebP)",
+            AllowMultiple = true
+        })).ToList();
+
+        if (picked.Count == 0)
             return;
+
+        var single = picked.Count == 1;
+        var failures = new List<(string Name, string Error)>();
+        IsUploadingSticker = true;
+        ErrorMessage = string.Empty;
+        try
+        {
+            // Files go up one after another, and a failed file does not stop the ones behind it.
+            for (var i = 0; i < picked.Count; i++)
+            {
+                var file = picked[i];
+                StickerStatusMessage = single ? "Uploading…" : $"Uploading {i + 1} of {picked.Count}…";
+                var error = await UploadStickerFileAsync(
+                    file.Name, async () => await file.OpenReadAsync(CancellationToken.None));
+                if (error is not null)
+                    failures.Add((file.Name ?? "Unnamed file", error));
+            }
+        }
+        finally
+        {
+            IsUploadingSticker = false;
+        }
+
+        if (failures.Count == 0)
+        {
+            StickerStatusMessage = single
+                ? "Sticker added — click it to send."
+                : $"{picked.Count} stickers added — click one to send.";
+            return;
+        }
+
+        // Files that failed for the same reason share one entry, so each reason is stated once.
+        var reasons = failures
+            .GroupBy(f => f.Error)
+            .Select(g => $"{string.Join(", ", g.Select(f => f.Name))}: {g.Key}");
+        StickerStatusMessage = single
+            ? failures[0].Error
+            : $"{picked.Count - failures.Count} of {picked.Count} stickers added. {string.Join(" ", reasons)}";
+        ErrorMessage = StickerStatusMessage;
+    }
+
+    /// <summary>
+    /// Checks and uploads one picked file and adds it to the sticker list. Returns null on success,
+    /// otherwise the text that tells the user why this file was not added.
+    /// </summary>
+    private async Task<string?> UploadStickerFileAsync(string? fileName, Func<Task<Stream>> openRead)
+    {
 
         // The type check uses only the file name's extension, compared in lower case, so
         // "Face.PNG" passes and a name without an extension gives "" and is rejected.
-        var ext = Path.GetExtension(picked.Name ?? string.Empty).ToLowerInvariant();
+        var ext = Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
         if (ext != ".png" && ext != ".webp")
-        {
-            StickerStatusMessage = "Only PNG or WebP stickers are supported.";
-            ErrorMessage = StickerStatusMessage;
-            return;
-        }
+            return "Only PNG or WebP stickers are supported.";
 
         string? tempPath = null;
-        IsUploadingSticker = true;
-        ErrorMessage = string.Empty;
-        StickerStatusMessage = "Uploading…";
         try
         {
             // The inner block closes both streams before FileInfo reads the length, so the size
             // check sees the fully written temp file.
-            await using (var source = await picked.OpenReadAsync(CancellationToken.None))
+            await using (var source = await openRead())
             {
                 // Path.GetFileName drops any directory part of the picked name before it goes into
                 // the temp path.
-                var safeName = string.IsNullOrWhiteSpace(picked.Name)
+                var safeName = string.IsNullOrWhiteSpace(fileName)
                     ? "sticker.png"
-                    : Path.GetFileName(picked.Name);
+                    : Path.GetFileName(fileName);
                 // The GUID prefix keeps concurrent or repeated uploads of the same name from
                 // colliding in the temp folder.
                 tempPath = Path.Combine(Path.GetTempPath(), $"sticker-{Guid.NewGuid():N}-{safeName}");
@@ -118,19 +158,11 @@
 
             var info = new FileInfo(tempPath);
             if (info.Length <= 0)
-            {
-                StickerStatusMessage = "Could not read the selected image.";
-                ErrorMessage = StickerStatusMessage;
-                return;
-            }
+                return "Could not read the selected image.";
             // The limit is 1,048,576 bytes: a 1,048,576-byte file is accepted and 1,048,577 is
             // rejected before any network call.
             if (info.Length > 1024 * 1024)
-            {
-                StickerStatusMessage = "Sticker must be 1 MB or smaller.";
-                ErrorMessage = StickerStatusMessage;
-                return;
-            }
+                return "Sticker must be 1 MB or smaller.";
 
             var sticker = await _services.ApiClient.UploadStickerAsync(tempPath);
             var item = new StickerItemViewModel(sticker);
@@ -146,10 +178,10 @@
             ShowComposerEmojiPicker = false;
             ShowComposerStickerPicker = true;
             OnPropertyChanged(nameof(ShowComposerPicker));
-            StickerStatusMessage = "Sticker added — click it to send.";
             // The thumbnail is fetched in the background; the command returns without waiting for
             // it.
             _ = HydrateStickerThumbnailsAsync([item]);
+            return null;
         }
         catch (HttpRequestException httpEx)
         {
@@ -162,19 +194,16 @@
                       "(e.g. local :8000), or deploy the latest backend.";
             }
 
-            StickerStatusMessage = msg;
-            ErrorMessage = msg;
+            return msg;
         }
         catch (Exception ex)
         {
-            StickerStatusMessage = ex.Message;
-            ErrorMessage = ex.Message;
+            return ex.Message;
         }
         finally
         {
-            // Runs on every path, including the early size returns, so the busy flag is always
-            // cleared and the temp copy removed; a failed delete is ignored.
-            IsUploadingSticker = false;
+            // Runs on every path, including the early size returns, so the temp copy is removed
+            // before the next file starts; a failed delete is ignored.
             if (!string.IsNullOrWhiteSpace(tempPath))
             {
                 try { File.Delete(tempPath); }
